The L Section drawing tests cover only the default 341000–342000 range. They parse every level as a number, so they cannot check a line that has a blank level inside the range, even though the demo data has a gap in the service road that should break its line. Nothing checks that editing the range redraws the drawing and rewrites LS.DXF, rather than adding to the old drawing. Only the MCW-L leader is checked. I want drawing checks that handle broken lines, name every drawn line and follow an edited range, plus cases that use them.

The drawing test does all its checking inline. It reads the Lines sheet with five columns and keeps the rows whose chainage lies in 341000–342000, inclusive at both ends. For each of the four line columns it builds the expected vertices as (chainage / 10, level) and calls double.Parse on every level cell. It then requires that some polyline's vertices equal that list exactly. It only considers polylines whose vertex count equals the number of rows in range. Finally it checks for an "MCW-L" text and for "Chainage : 341000 - 342000" in LS.DXF.

That works only because the default range seems to avoid the service road's gap. The demo data test asserts that some Lines row has a blank in column 4, and says the gap breaks that line. Under the drawing test, though, a blank level inside the range would reach double.Parse("") and throw a FormatException before that column's assertion. So the only case that shows how a gap is drawn cannot be written with the current code. Since the drawing test is expected to pass, the gap is probably outside 341000–342000, which means the demo Lines rows extend beyond the default range.

The test also never changes the range on the drawing side. The superelevation test does set an end chainage of 341850 and redraws, but it looks only at ramp lines and labels. It never checks that the lines follow the new range. It never checks that LS.DXF now states that range, and it never checks that the earlier drawing was replaced rather than drawn over.

I want one checking routine that every drawing case shares. It needs a model of what a line with gaps should look like. The natural model is runs. Walk the in-range rows of a column in order. Each non-blank level adds the vertex (chainage / 10, level) to the current run, and a blank level closes the run. I keep only runs with at least two vertices, since a lone vertex makes no line and I do not want to assume how, or whether, the form marks it. For example, levels 1, 2, blank, 3, 4, 5 give one run of two vertices and one of three. Levels 1, blank, 2, 3 give only the run of two, because the single vertex before the gap is dropped. A leading blank simply produces no empty run, because a run is started again only once the current one holds something.

With runs in hand, the check is that each run appears as a polyline whose vertices equal it exactly. I drop the old filter on vertex count. SequenceEqual already fails on any length mismatch, so removing the filter loosens nothing. When the range has no blanks, a column gives exactly one run holding every in-range row, which is the same requirement the old test made. So the default-range test keeps its strength and simply calls the routine with "341000" and "342000".

I also sharpen the leader check. Today only "MCW-L" is looked for, although the comment says leaders name the lines, in the plural. The routine requires a text equal to the column header for every column that has at least one run. That covers MCW-L, MCW-R, SR-L and SR-R in the default range. A column with no drawable run in a narrow range is not required to have a label.

The routine also checks LS.DXF. The file must exist, and its text must contain "Chainage : " + start + " - " + end, built from the same strings the caller passes. The old test's literal check for the default range is reproduced exactly. The routine returns the in-range rows, so callers can make further assertions on them without parsing the sheet a second time.

Changing the range happens in two places, so it gets its own small helper. It goes to tabSettings, writes the start and end into column B of rows 1 and 2 of the General worksheet, and then goes to tabDrawing. These are the cells the settings test reads and the superelevation test writes. The helper always leaves from tabSettings, so the move to tabDrawing is a real tab change. That matters because setting SelectedTab to the page already shown raises nothing. I considered editing the settings file on disk instead, but the tests already drive every form through its tabs, and that is where the form is expected to do its work.

The first new case draws the whole Lines sheet. It takes the first and last chainage texts of the Lines sheet as the range, so the range is known to include the gap. It runs the shared checks, then asserts that every row falls in range and that one of those rows has a blank SR-R level. If the gap is interior, SR-R gives more than one run. In that case I also assert that no polyline equals all of SR-R's non-blank vertices joined together, which is exactly what a drawing that ignored the gap would show. If the blank happens to sit at an end of the sheet, there is only one run. The joined sequence would then equal that run, so the negative check is skipped rather than allowed to contradict the positive one.

The second new case draws the default range first. It keeps the single MCW-L run. Single is safe there, because the old test already required MCW-L to have no blank in that range. It then redraws with 341200–341600 and runs the shared checks for the narrow range. The DXF must no longer contain "Chainage : 341000 - 342000". The old MCW-L polyline must be gone as well, which shows the drawing was rebuilt rather than added to. That last check only applies if the default run has a vertex outside x 34120–34160, the narrow range at scale 10. Otherwise the old and new runs would be identical and the check would be meaningless.

The superelevation test already redraws with an end of 341850 after the default start of 341000. I add one line there requiring "Chainage : 341000 - 341850" in LS.DXF, so that test also confirms the DXF follows a clipped range. The class comment gains a sentence on how drawing checks treat gaps and read the range back from LS.DXF.

Some edge cases remain. Chainage and level texts are still parsed with the current culture, as they are today. A blank chainage cell inside the used range would still throw in the range filter, also as today. The expected DXF text in the whole-sheet case comes from cell Value text, which matches what the settings cells hold. Each test opens a fresh project, so the saved settings left behind by the range helper do not carry over between tests.

@@ -5,7 +5,9 @@
  * Open, which clicks the named item under the "Sheet Tools" menu and returns the one open form of
  * the wanted type. Each form is closed in a finally block, because Open's Single would fail if an
  * earlier form of that type were still open. Tab changes are made by setting TC's SelectedTab, and
- * the tests expect the forms to calculate, draw or save on those changes.
+ * the tests expect the forms to calculate, draw or save on those changes. L Section drawings are
+ * checked through one helper that splits each line at blank levels, so a line with a gap is expected
+ * as separate polylines, and that reads the drawn chainage range back from LS.DXF.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,63 @@
 
         /// <summary>The figures of the form's own drawing.</summary>
         static List<vdFigure> Figures(Form xForm) => Field<vdFramedControl>(xForm, "VDFC").BaseControl.ActiveDocument.ActiveLayOut.Entities.Cast<vdFigure>().ToList();
+
+        /// <summary>The (x, y) of each vertex of a polyline, in order.</summary>
+        static IEnumerable<(double, double)> Vertices(vdPolyline xPLine) =>
+            Enumerable.Range(0, xPLine.VertexList.Count).Select(i => (xPLine.VertexList[i].x, xPLine.VertexList[i].y));
+
+        /// <summary>
+        /// Splits column xCol of the Lines rows into the runs a drawing should show: each vertex is
+        /// (chainage over the horizontal scale of 10, level), and a blank level ends a run. Runs
+        /// with fewer than two vertices are dropped, since they make no line. For example, levels
+        /// 1, 2, blank, 3, 4, 5 give one run of two vertices and one of three.
+        /// </summary>
+        static List<List<(double, double)>> Runs(List<string[]> xRows, int xCol)
+        {
+            var xRuns = new List<List<(double, double)>> { new List<(double, double)>() };
+            foreach (string[] r in xRows)
+                if (r[xCol] == "") { if (xRuns.Last().Count > 0) xRuns.Add(new List<(double, double)>()); }
+                else xRuns.Last().Add((double.Parse(r[0]) / 10, double.Parse(r[xCol])));
+            return xRuns.Where(x => x.Count > 1).ToList();
+        }
+
+        /// <summary>
+        /// Enters a start and end chainage in the General settings sheet (column B of rows 1 and 2)
+        /// and then opens the Drawing tab, which redraws with that range.
+        /// </summary>
+        static void DrawRange(Form xForm, string xStart, string xEnd)
+        {
+            Visit(xForm, "tabSettings");
+            Worksheet xGeneral = Field<SpreadsheetControl>(xForm, "SpShSettings").Document.Worksheets["General"];
+            xGeneral.Rows[1][1].Value = xStart;
+            xGeneral.Rows[2][1].Value = xEnd;
+            Visit(xForm, "tabDrawing");
+        }
+
+        /// <summary>
+        /// Checks the drawing against the Lines rows from xStart to xEnd inclusive and returns
+        /// those rows. Every run of each line must be drawn as a polyline with exactly its
+        /// vertices, every line with a run must be named by a text, and LS.DXF must state the range.
+        /// </summary>
+        static List<string[]> AssertLinesDrawn(Form xForm, string xStart, string xEnd)
+        {
+            double xFrom = double.Parse(xStart), xTo = double.Parse(xEnd);
+            List<string[]> xLines = Rows(Sheet(xForm, "SpShLines"), 5);
+            var xInRange = xLines.Skip(1).Where(r => double.Parse(r[0]) >= xFrom && double.Parse(r[0]) <= xTo).ToList();
+            var xFigures = Figures(xForm);
+            for (int c = 1; c < 5; c++)
+            {
+                List<List<(double, double)>> xRuns = Runs(xInRange, c);
+                foreach (var xRun in xRuns)
+                    Assert.Contains(xFigures.OfType<vdPolyline>(), p => Vertices(p).SequenceEqual(xRun));
+                if (xRuns.Count > 0)
+                    Assert.Contains(xFigures.OfType<vdText>(), t => t.TextString == xLines[0][c]); // leaders name the lines
+            }
+            string xDxf = TestProject.PathOf("DWG_LS", "LS.DXF");
+            Assert.True(File.Exists(xDxf));
+            Assert.Contains("Chainage : " + xStart + " - " + xEnd, File.ReadAllText(xDxf));
+            return xInRange;
+        }
 
         [Fact]
         public void LSectionDemoDataFillsEverySheetWithLinesThatAgreeWithTheBottomTable()
@@ -149,28 +208,61 @@
                     Click(xForm, "mnuLoadDemoData_Click");
                     Visit(xForm, "tabDrawing");
 
-                    // Default range 341000-342000, horizontal scale 10, vertical scale 1.
+                    // Default range 341000-342000, horizontal scale 10, vertical scale 1. CH 341250
+                    // at level 102.5 is drawn at (34125, 102.5), and opening the Drawing tab writes
+                    // LS.DXF under the project's DWG_LS folder with the range in its text.
+                    AssertLinesDrawn(xForm, "341000", "342000");
+                }
+                finally { xForm.Close(); }
+            }
+        }
+
+        [Fact]
+        public void LSectionDrawingOfTheWholeLinesSheetBreaksTheServiceRoadAtItsGap()
+        {
+            using (var xMain = TestProject.Open())
+            {
+                var xForm = Open<frmKXLSec>(xMain, "L Section");
+                try
+                {
+                    Click(xForm, "mnuLoadDemoData_Click");
+                    // The range runs from the first to the last chainage of the Lines sheet, so
+                    // every row is drawn, the service road's gap included.
                     List<string[]> xLines = Rows(Sheet(xForm, "SpShLines"), 5);
-                    // Rows inside the default range, inclusive at both ends. The chainage text is
-                    // parsed with the current culture.
-                    var xInRange = xLines.Skip(1).Where(r => double.Parse(r[0]) >= 341000 && double.Parse(r[0]) <= 342000).ToList();
-                    // Only polylines with one vertex per in-range row are candidates; other
-                    // polylines in the drawing are ignored.
-                    var xPLines = Figures(xForm).OfType<vdPolyline>().Where(p => p.VertexList.Count == xInRange.Count).ToList();
-                    for (int c = 1; c < 5; c++)
-                    {
-                        // Expected vertices have x equal to chainage over the horizontal scale of
-                        // 10 and y equal to the level, so CH 341250 at level 102.5 gives (34125,
-                        // 102.5). SequenceEqual compares the doubles exactly.
-                        var xExpected = xInRange.Select(r => (double.Parse(r[0]) / 10, double.Parse(r[c]))).ToList();
-                        Assert.Contains(xPLines, p => Enumerable.Range(0, p.VertexList.Count).Select(i => (p.VertexList[i].x, p.VertexList[i].y)).SequenceEqual(xExpected));
-                    }
-                    Assert.Contains(Figures(xForm).OfType<vdText>(), t => t.TextString == "MCW-L"); // leaders name the lines
-                    // Opening the Drawing tab is expected to have written LS.DXF under the
-                    // project's DWG_LS folder, with the range in its text.
-                    string xDxf = TestProject.PathOf("DWG_LS", "LS.DXF");
-                    Assert.True(File.Exists(xDxf));
-                    Assert.Contains("Chainage : 341000 - 342000", File.ReadAllText(xDxf));
+                    DrawRange(xForm, xLines[1][0], xLines.Last()[0]);
+                    List<string[]> xInRange = AssertLinesDrawn(xForm, xLines[1][0], xLines.Last()[0]);
+                    Assert.Equal(xLines.Count - 1, xInRange.Count);
+                    Assert.Contains(xInRange, r => r[4] == "");
+                    // An interior gap gives SR-R more than one run, and then no polyline may join
+                    // all its levels across the gap.
+                    List<List<(double, double)>> xRuns = Runs(xInRange, 4);
+                    if (xRuns.Count > 1)
+                        Assert.DoesNotContain(Figures(xForm).OfType<vdPolyline>(), p => Vertices(p).SequenceEqual(xRuns.SelectMany(x => x)));
+                }
+                finally { xForm.Close(); }
+            }
+        }
+
+        [Fact]
+        public void LSectionDrawingTabRedrawsAndRewritesLsDxfWhenTheRangeIsEdited()
+        {
+            using (var xMain = TestProject.Open())
+            {
+                var xForm = Open<frmKXLSec>(xMain, "L Section");
+                try
+                {
+                    Click(xForm, "mnuLoadDemoData_Click");
+                    Visit(xForm, "tabDrawing");
+                    // MCW-L has no gap in the default range, so it is a single run there.
+                    List<(double, double)> xDefault = Runs(AssertLinesDrawn(xForm, "341000", "342000"), 1).Single();
+
+                    DrawRange(xForm, "341200", "341600");
+                    AssertLinesDrawn(xForm, "341200", "341600");
+                    Assert.DoesNotContain("Chainage : 341000 - 342000", File.ReadAllText(TestProject.PathOf("DWG_LS", "LS.DXF")));
+                    // The drawing is rebuilt, not added to: the default MCW-L line is gone when it
+                    // reaches outside x 34120-34160.
+                    if (xDefault.Any(v => v.Item1 < 34120 || v.Item1 > 34160))
+                        Assert.DoesNotContain(Figures(xForm).OfType<vdPolyline>(), p => Vertices(p).SequenceEqual(xDefault));
                 }
                 finally { xForm.Close(); }
             }
@@ -264,6 +356,8 @@
                     Field<SpreadsheetControl>(xForm, "SpShSettings").Document.Worksheets["General"].Rows[2][1].Value = "341850";
                     Visit(xForm, "tabDrawing");
                     List<vdLine> xClipped = Ramps();
+                    // LS.DXF is rewritten with the clipped range.
+                    Assert.Contains("Chainage : 341000 - 341850", File.ReadAllText(TestProject.PathOf("DWG_LS", "LS.DXF")));
 
                     // One ramp per side leaves the CE; the two are told apart by their starting
                     // level.
